When a test runs frames waiting for a condition, it cannot tell a wait that succeeded from one that ran out of time. Let the wait report which happened, and let a test wait for newly printed text, ignoring matches from before the wait began. Existing waits must keep working.

Until runs frames while the condition is false and stops at the time limit, but it returns nothing. A test that waits for DeadHunter.status_game == 4 with a limit of 20 gets control back in the same way whether the status arrives on the tenth frame or never. A later assertion may then fail for a reason that looks unrelated. Printed has a related gap: it searches everything in printed, so a text that already appeared once satisfies it at once, and it cannot serve to wait for a second occurrence.

I want Until to return a bool instead of throwing on a timeout. Callers use it as a plain statement, which still compiles against a bool result, and a test that deliberately lets the time run out is not suddenly broken. For printed text I add an instance method, UntilPrinted, built on Until. It remembers printed.Count at the call, looks only from that index on, and returns the matching entry so that a test can also check the rest of it, or null if none comes. Its limit is that a text printed by a command before the wait starts does not count; for that, Printed remains the right question, and the summary says that only what is printed after the call matters.

The boundary needs care. With a limit of 5 the loop allows 150 frames, and today the condition is not looked at after the last one. If it becomes true on exactly that frame, answering false would be wrong, so the condition is evaluated once more after the loop. That costs one extra evaluation on a timeout, and with a limit of 0 the condition is now asked once where it was never asked before. This is harmless for conditions that only read state. The number of frames run stays the same.

For example, with a condition that never holds and a limit of 5, both versions run 150 frames, but only the new one says false. If printed already holds "hearts: 8", Printed("hearts: 8") is true immediately, while UntilPrinted("hearts: 8", 1) runs up to 30 frames and returns null unless a fresh entry arrives. Tests should pin down the timeout result, a condition that turns true on the last frame, and an old match being ignored.

@@ -68,6 +68,14 @@
 		return printed.Exists(p => p.Contains(text));
 	}
 
+	/// <summary>Runs frames until the text is printed anew (after this call), for at most that much game time; what was printed, or null if it never came.</summary>
+	public string UntilPrinted(string text, float seconds)
+	{
+		int start = printed.Count, at = -1;
+		Until(() => (at = printed.FindIndex(start, p => p.Contains(text))) >= 0, seconds);
+		return at < 0 ? null : printed[at];
+	}
+
 	/// <summary>Drags a finger so that the mission's view turns to the point (yaw by the x drag, pitch by half the y drag).</summary>
 	public void Aim(Vector3 at)
 	{
@@ -95,10 +103,14 @@
 		return GameObject.Find("person" + i).GetComponent<PersonControl2>();
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most that much game time.</summary>
-	public static void Until(Func<bool> cond, float seconds)
+	/// <summary>Runs frames until the condition holds, for at most that much game time; false if the time ran out first.</summary>
+	public static bool Until(Func<bool> cond, float seconds)
 	{
-		for (int i = 0; i < seconds * 30 && !cond(); i++) Engine.Frame();
+		for (int i = 0; i < seconds * 30; i++) {
+			if (cond()) return true;
+			Engine.Frame();
+		}
+		return cond(); // the last frame may have brought it
 	}
 
 	public T Find<T>() where T : UnityEngine.Object
